Reading the reference and its stamp as one consistent pair currently means passing get an int array and picking the stamp out of element 0. C# callers should be able to call get with an out int for the stamp instead. The docs should also warn that getStamp alone does not give a matching pair.

The only get here takes an int[] and hands it straight to get_mid0.CallObject. The reference comes back as the return value and the stamp through the array, which needs at least one element. That is how Java works around having no out parameters. In C# it forces every caller to allocate a holder, size it correctly and remember the index. The tempting shortcut is getStamp followed by a separate read of the reference, and that gives up the one thing this class is for.

I want an overload of get with an out int. It creates a one-element array, calls the existing get and copies element 0 out. Going through the existing method rather than through get_mid0 again keeps a single JNI path, and a subclass that overrides the array version is still honoured. Building the overload from getStamp plus a reference read would be wrong, since those are two JNI calls and another thread can update the pair between them. The array form stays as it is, and an argument without out, including a bare null, still binds to it.

Take a pair (r, 5). Today a caller passes new int[1], receives a proxy for r and then reads 5 from the array. With the overload, get(out stamp) returns a proxy for r and sets stamp to 5. Now suppose getStamp returns 5, another thread stores (s, 6), and the reference is read afterwards: the caller holds s with 5, a pair that never existed. Nothing at getStamp warns about this, so I am adding a short summary there that points to the new overload.

The overload relies on the JNI layer copying the Java-side write back into the managed array. The array form already depends on that, but it is worth confirming. A test should store a reference with a nonzero stamp, so that an untouched holder cannot pass for a correct result, and check both outputs. It should then change the pair and read again, and check that the array form agrees.

@@ -50,6 +50,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the reference and puts the stamp that belongs to it into the out argument. Both
+        /// come from one call to the Java method, so they always form a pair that was really stored.
+        /// For example, after set(r, 5), get(out stamp) returns r and leaves 5 in stamp.
+        /// </summary>
+        public virtual java.lang.Object get(out int arg0) {
+            int[] holder = new int[1];
+            java.lang.Object ret = get(holder);
+            arg0 = holder[0];
+            return ret;
+        }
+
         public virtual void set(java.lang.Object arg0, int arg1) {
             set_mid1.CallVoid(this, new object[2]{arg0, arg1});
         }
@@ -74,6 +86,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the stamp alone. Another thread may change the pair between this call and a call to
+        /// getReference, so the two results need not belong together. Use get(out int) to read both
+        /// at once.
+        /// </summary>
         public virtual int getStamp() {
             int ret = getStamp_mid4.CallInt(this, new object[0]);
             return ret;
